A machining command record holds a start dimension, a nominal length and a tolerance, but it offers nothing that puts these together. Every screen or check that wants to know where a command ends, or which lengths are acceptable, has to work it out again. Each copy can treat the bounds or a negative tolerance differently. Bound views also never update such derived figures when the length, tolerance or start dimension changes. The record should expose the end position and the accepted length range itself, and say whether a measured length is acceptable. Bindings should be told when these values change.

The class today is a plain bindable record. It has five backing fields for command, code, start dimension, length and tolerance. Each of the five properties stores what it is given and raises PropertyChanged with its own name, and nothing else. The file header says exactly that: a listener can reread just the field that changed. The record stores the numbers a machining command is defined by, but it never relates them. So its meaning as a command lives entirely in whoever consumes it.

Two relations follow directly from the fields. The first is the end of the command. DimensionFromStartEnd is where the command begins and CommandLength is how far it runs, so their sum is where it stops. The second is the tolerance band. CommandTolerance only makes sense next to CommandLength, as the allowed deviation from it. A view that shows a command's extent, or code that compares a measured piece with the command, has to rebuild these by hand. Nothing in the class says whether the tolerance is symmetric, whether the bounds are inclusive, or what a negative tolerance means. Two consumers can easily answer these differently.

There is also a binding problem that a consumer cannot easily solve from outside. If a view binds to a computed figure, nothing tells it to refresh when the underlying field moves. The setters announce only their own names. A view showing an end position would go stale as soon as CommandLength is edited. The consumer would have to subscribe to PropertyChanged, filter by name and recompute, and it would duplicate the dependency knowledge again.

So I want the record itself to expose CommandEndDimension, MinimumCommandLength and MaximumCommandLength as read-only properties. It should also offer IsLengthWithinTolerance for a measured value. The setters whose fields feed these should also raise PropertyChanged for the dependents. DimensionFromStartEnd feeds the end dimension. CommandTolerance feeds the two bounds. CommandLength feeds all three, since it appears in every derived value.

One option the code itself suggests is to store the derived values in extra fields and update them in the setters. I reject that. The constructor assigns the fields directly and deliberately raises no events, so it would also have to keep the cached values in step. Any future setter would need the same care. Computing the values in getters from the current fields costs three additions and an absolute value. They can never drift, and the constructor stays as it is. The only thing the setters need is the extra notifications, which are one line per dependent.

The other option is to leave the tolerance as a raw number and let IsLengthWithinTolerance interpret it locally. That keeps the bounds hidden, and a view could not show the acceptable range. Exposing the bounds as properties makes the one interpretation visible and bindable. The check method then uses those same properties, so the displayed range and the yes-or-no answer cannot disagree.

The interpretation I settle on is a symmetric band: length minus tolerance up to length plus tolerance, with both ends included. Nothing stops a negative value being assigned to CommandTolerance. Using the raw value would give a minimum above the maximum, and every measurement would fail. A user who typed -0.5 almost certainly means half a unit either way. A small private ToleranceBand property takes Math.Abs of the field, and both bounds go through it. That needs a using for System, which the file does not yet have. I keep the raw CommandTolerance getter unchanged, so whatever a caller stored is still what it reads back.

Take an example: a command with DimensionFromStartEnd 100, CommandLength 250 and CommandTolerance 0.5. Today the record reports only those three numbers. With the new members, CommandEndDimension is 350, MinimumCommandLength is 249.5 and MaximumCommandLength is 250.5. IsLengthWithinTolerance(250.4) returns true and IsLengthWithinTolerance(250.6) returns false. Exactly 250.5 returns true because both bounds are inclusive. With the same command and CommandTolerance set to -0.5, the bounds and answers are identical. The raw formula would have given 250.5 to 249.5 and rejected everything.

Notification order matters a little. Each setter first stores its field and raises its own name, as today. Only then does it raise the dependents. A handler that reacts to CommandLength by reading MaximumCommandLength already sees the new value, because the getter computes from the field. The existing behaviour of raising even when the value is unchanged carries over to the dependents too. Assigning the same length raises four events where it raised one before. That matches the documented no-comparison rule, and I do not change that rule here.

A measured length of NaN needs thought. Both comparisons with NaN are false, so IsLengthWithinTolerance returns false. That is the right answer for an unusable measurement, and I note it in a comment so nobody adds a special case later. A NaN tolerance or length makes both bounds NaN, and every check then fails, which is also the safe outcome. The default constructor leaves everything at zero, so both bounds are zero and only a measurement of exactly 0 passes. I add that to the constructor's comment so the collapsed band on a fresh instance does not surprise anyone.

The header comment states that each setter raises only its own property's name. That stops being true, so I rewrite it to say that setters also announce the derived values built from their field. The class summary gains a sentence about the computed figures. The constructor comment that no event fires during construction stays accurate, because the constructor still assigns fields directly.

No existing member changes name, type or returned value. Callers that construct the record, read its five properties or listen for their names get exactly what they got before. They may now also receive notifications for names they did not know about. Listeners that switch on the property name should ignore unknown names, as binding frameworks do. Hand-written handlers that assume only five possible names should probably still be checked.

A test should pin down several things. The three derived values must be right for a plain case like the one above, and both band edges must count as inside. A negative tolerance must give the same band as its positive twin. NaN measurements must be rejected. Setting CommandLength must raise CommandLength, CommandEndDimension, MinimumCommandLength and MaximumCommandLength. Setting DimensionFromStartEnd must raise only itself and the end dimension. Setting CommandTolerance must raise itself and the two bounds. Constructing with arguments must still raise nothing.

@@ -1,15 +1,18 @@
 /*
  * A bindable record of one machining command: five backing fields hold its values, and each
  * property setter stores the new value and then raises PropertyChanged with that property's own
- * name, so any listener can reread just the field that changed.
+ * name, followed by the names of any derived values (end dimension, length bounds) computed from
+ * that field, so listeners bound to those values refresh as well.
  */
+using System;
 using System.ComponentModel;
 
 namespace IxbeZa.ElementExtentions.StorageClasses.CNC.DataClasses
 {
     /// <summary>
     /// Holds one machining command's settings. Every value can be set at creation or replaced later
-    /// through its property, which tells bound views of the change.
+    /// through its property, which tells bound views of the change. The command's end position and
+    /// its accepted length range are computed from the stored values rather than stored themselves.
     /// </summary>
     public class CncCommandInfo : INotifyPropertyChanged
     {
@@ -24,8 +27,9 @@
         private double commandTolerance;
 
         /// <summary>
-        /// Leaves the code empty and all three numbers at zero; later values arrive only through
-        /// the setters, each of which raises an event.
+        /// Leaves the code empty and all three numbers at zero, so the accepted length range
+        /// collapses to exactly zero; later values arrive only through the setters, each of which
+        /// raises an event.
         /// </summary>
         public CncCommandInfo()
         {
@@ -81,6 +85,7 @@
             {
                 dimensionFromStartEnd = value;
                 OnPropertyChanged(nameof(DimensionFromStartEnd));
+                OnPropertyChanged(nameof(CommandEndDimension));
             }
         }
 
@@ -94,6 +99,8 @@
             {
                 commandTolerance = value;
                 OnPropertyChanged(nameof(CommandTolerance));
+                OnPropertyChanged(nameof(MinimumCommandLength));
+                OnPropertyChanged(nameof(MaximumCommandLength));
             }
         }
 
@@ -107,6 +114,64 @@
             {
                 commandLength = value;
                 OnPropertyChanged(nameof(CommandLength));
+                OnPropertyChanged(nameof(CommandEndDimension));
+                OnPropertyChanged(nameof(MinimumCommandLength));
+                OnPropertyChanged(nameof(MaximumCommandLength));
+            }
+        }
+
+        /// <summary>
+        /// Position at which the command ends, measured the same way as
+        /// <see cref="DimensionFromStartEnd"/>: the starting dimension plus the nominal length.
+        /// </summary>
+        public double CommandEndDimension
+        {
+            get
+            {
+                return dimensionFromStartEnd + commandLength;
+            }
+        }
+
+        /// <summary>
+        /// Smallest length that is still accepted: the nominal length less the tolerance band.
+        /// </summary>
+        public double MinimumCommandLength
+        {
+            get
+            {
+                return commandLength - ToleranceBand;
+            }
+        }
+
+        /// <summary>
+        /// Largest length that is still accepted: the nominal length plus the tolerance band.
+        /// </summary>
+        public double MaximumCommandLength
+        {
+            get
+            {
+                return commandLength + ToleranceBand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a measured length lies inside the accepted range, both bounds included.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            // NaN fails both comparisons and so is never reported as within tolerance.
+            return measuredLength >= MinimumCommandLength && measuredLength <= MaximumCommandLength;
+        }
+
+        /// <summary>
+        /// The tolerance is applied symmetrically, so a negative value is taken by its magnitude
+        /// instead of producing a minimum above the maximum.
+        /// </summary>
+        private double ToleranceBand
+        {
+            get
+            {
+                return Math.Abs(commandTolerance);
             }
         }
 
